The background updater only follows the iTunes library XML file if that file already exists when the updater starts, and only through plain content changes. If the file is missing at startup, nothing is ever watched. If iTunes replaces it by renaming a new file into place, or deletes and recreates it, the change is missed. A watcher error also stops updates without any notice. The database should keep adopting iTunes changes through the whole life of that file, quietly and without stopping the rest of the updater.

Today ObserveITunes reads XmlLibrary.XmlLibraryFilePath into a local variable. Only when File.Exists returns true does it create the one-shot delayTimer and a FileSystemWatcher on the folder, with the file name as filter. The watcher subscribes to Changed and nothing else. ITunesXmlFileChanged then checks for Deleted or Renamed and calls Stop, checks SyncExecutor.Instance.Running, and finally restarts the timer with DELAY.

Several things are wrong with that. The first is the startup gate. When the library file does not exist at the moment the pool thread reaches ObserveITunes, neither the timer nor the watcher is created, and nothing retries later. Take the path D:\Music\Library.xml. If the file appears a minute after startup, the current code adopts nothing, ever, for the lifetime of the updater.

The second problem is the Deleted/Renamed branch, which is dead code. A handler attached only to Changed never receives those change types. Even if it did, it would call Stop, which nulls delayTimer and unsubscribes from the sync events. Execution would then fall through to delayTimer.Change on a null reference, and the updater would stop following syncs at all. I'd rather not keep that branch alive in any form.

The third problem is that many programs save a file by writing a temporary file and renaming it over the target. The watcher filters on the name, but such a save raises Renamed, and possibly Deleted and Created, rather than Changed. With only Changed subscribed, a whole save can slip past.

The fourth is the watcher's Error event, which is not handled at all. When the internal buffer overflows, events are lost. When the watcher fails, it stops raising events. Either way the database silently falls behind.

There is also a smaller race. ITunesXmlFileChanged calls delayTimer.Change outside the lock, while Stop nulls delayTimer under the lock. A change event that arrives just as the app disposes the updater can therefore throw on a pool thread.

My plan is to treat the folder as the thing being observed, not the file. The path becomes a field, so that later handlers can reach it. ObserveITunes creates the timer and the watcher whenever the path is non-empty and its folder exists. I check for an empty path first. Path.GetDirectoryName throws on an empty string, whereas File.Exists in the current lines simply returns false, and I don't want a missing setting to become an exception on the pool thread.

The watcher keeps the file-name filter, so folder noise stays out. It subscribes Changed and Created to the same handler, because both mean there is fresh content to adopt. Deleted gets its own handler, which cancels any pending adoption but leaves the watcher running, so a recreated file is picked up. Renamed looks at e.FullPath. If the new name is the library name, something has been renamed into place and an adoption is scheduled. Otherwise the library file was renamed away, and the pending adoption is cancelled. The framework raises Renamed when either the old or the new name matches the filter, so both directions reach this handler. The name comparison ignores case, because file names on the platform this runs on are case-insensitive, and that needs `using System` for StringComparison.

I considered simply creating the watcher lazily once the file exists, for example by polling. That would mean another timer and a second code path for the same job. A watcher on the folder already reports creation, so one mechanism covers missing-at-start, deleted, and replaced alike.

For errors, the handler takes the lock and first checks that the sender is still the current watcher. This drops late events from a watcher that Stop or an earlier recovery has already replaced or disposed. It then remembers whether events were enabled, disposes the old watcher, and builds a fresh one with the same enabled state. Keeping that state matters: during a sync, Suspend has disabled events, and recovery must not quietly turn them back on before Resume. If the folder itself has vanished, the handler leaves the watcher null and gives up, since there is nothing left to watch. Otherwise, after releasing the lock, it schedules one adoption so that whatever was lost is read back in. To keep creation and teardown in one place, I factor the watcher setup into a helper that takes the enabled flag. The teardown that Stop already does becomes a helper too, which Stop now calls. Stop's observable behaviour is unchanged: it unsubscribes from the sync events, disposes the watcher, and disposes the timer, all under the lock.

Arming and cancelling the timer move into two small helpers. Both take the lock and do nothing when delayTimer is null, which fixes the race with Stop. The scheduling helper keeps the existing rule and comment: when SyncExecutor.Instance.Running is true it returns without arming. The intent that changes during a sync are ignored, with the watcher suspended from SyncStart until the sync ends, stays exactly as it is. The comment about merging a burst of writes into one adoption DELAY after the last write moves along with the Change call.

The timer callback, formerly an anonymous delegate, becomes a named method with two checks. First, under the lock, it returns if delayTimer is null. Timer.Dispose does not wait for a callback already queued, so a callback can still run after Stop. Second, it returns if the library file no longer exists. A file deleted within the seven-second quiet period should not make AdobtITunesChanges read a missing file. In every other case it calls AdobtITunesChanges as before.

For the example path with a file that does not exist at startup, the new lines behave like this. Directory.Exists("D:\Music") is true, so the timer and watcher are created with filter Library.xml. When the file appears, Created fires and the timer is armed for 7000 ms. When it fires, File.Exists is true and the changes are adopted. Now suppose a save writes Library.tmp and renames it to Library.xml. Renamed arrives with FullPath D:\Music\Library.xml, the name matches, and the same adoption follows. Under the present lines, the first case never creates a watcher, and the second raises only Renamed to a watcher that listens for Changed, so both end with no adoption.

The file-header comment describes watching the library file itself and needs to say that the folder is watched and the file is followed through deletion, rename and recreation. The comment on the timer's creation names ITunesXmlFileChanged as the arming code, and that is no longer true, so it now refers to the scheduling helper. Dispose, Suspend, Resume, the sync handlers and StartAsync do not change. The app still constructs the updater, calls StartAsync and later Dispose, exactly as it does now.

A test should pin down the following. First, creating the library file after startup leads to exactly one adoption after the quiet period. Second, a rename onto the library name schedules adoption, while a rename away and a delete cancel a pending one. Third, a burst of changes yields one adoption. Fourth, changes while SyncExecutor reports Running adopt nothing. Fifth, a raised Error event leaves a working watcher with the same enabled state. Finally, Dispose followed by a late timer callback or a late event throws nothing and adopts nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the media database in step with outside libraries in the background. StartAsync runs a
- * database update on a pool thread, then watches the iTunes library XML file and enables playlist
- * reimports that run when their preferences are saved. File changes are debounced by a one-shot
- * timer, and the watcher is paused while a device sync runs.
+ * database update on a pool thread, then watches the folder of the iTunes library XML file and
+ * enables playlist reimports that run when their preferences are saved. The library file is
+ * followed while it is missing, deleted, replaced by a rename or recreated. File changes are
+ * debounced by a one-shot timer, and the watcher is paused while a device sync runs.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Input;
@@ -28,6 +30,7 @@
 		private object that = new object ();
 		private FileSystemWatcher iTunesWatcher;
 		private Timer delayTimer;
+		private string iTunesXmlFilePath;
 		private volatile bool isDisposed;
 		private ICommand reimportITunes;
 		private ICommand reimportWmp;
@@ -67,15 +70,23 @@
 				SyncExecutor.Instance.SyncCanceled -= OnSyncCanceled;
 				SyncExecutor.Instance.SyncCompleted -= OnSyncCompleted;
 				
-				if (iTunesWatcher != null) {
-					iTunesWatcher.EnableRaisingEvents = false;
-					iTunesWatcher.Dispose();
-					iTunesWatcher = null;
-				}
+				DestroyWatcher ();
 				if (delayTimer != null) {
 					delayTimer.Dispose();
 					delayTimer = null;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stops and releases the watcher. The lock must be held.
+		/// </summary>
+		private void DestroyWatcher()
+		{
+			if (iTunesWatcher != null) {
+				iTunesWatcher.EnableRaisingEvents = false;
+				iTunesWatcher.Dispose();
+				iTunesWatcher = null;
 			}
 		}
 		
@@ -110,55 +121,135 @@
 				SyncExecutor.Instance.SyncCanceled += OnSyncCanceled;
 				SyncExecutor.Instance.SyncCompleted += OnSyncCompleted;
 				
-				string iTunesXmlFilePath = XmlLibrary.XmlLibraryFilePath;
-				if (File.Exists (iTunesXmlFilePath)) {
-					string folder = Path.GetDirectoryName (iTunesXmlFilePath);
-					string file = Path.GetFileName (iTunesXmlFilePath);
-					// Created stopped; ITunesXmlFileChanged arms it, so it fires only after the
+				iTunesXmlFilePath = XmlLibrary.XmlLibraryFilePath;
+				// The folder is watched rather than the file itself, so the library file may be
+				// missing at start, deleted, or replaced by a rename and is still followed.
+				if (!string.IsNullOrEmpty (iTunesXmlFilePath) &&
+				    Directory.Exists (Path.GetDirectoryName (iTunesXmlFilePath))) {
+					// Created stopped; ScheduleAdoption arms it, so it fires only after the
 					// file has been quiet for DELAY.
-					delayTimer = new Timer (delegate { 
-						DtModel.Instance.MediaLibrary.AdobtITunesChanges();
-					}, null, Timeout.Infinite, Timeout.Infinite);
-					iTunesWatcher = new FileSystemWatcher (folder, file);
-					iTunesWatcher.Changed += ITunesXmlFileChanged;
-					iTunesWatcher.EnableRaisingEvents = true;
-				}
-			}
+					delayTimer = new Timer (OnDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+					CreateWatcher (true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates a watcher on the folder of the library file, filtered to its name. The lock
+		/// must be held.
+		/// </summary>
+		private void CreateWatcher (bool enabled)
+		{
+			string folder = Path.GetDirectoryName (iTunesXmlFilePath);
+			string file = Path.GetFileName (iTunesXmlFilePath);
+			iTunesWatcher = new FileSystemWatcher (folder, file);
+			iTunesWatcher.Changed += ITunesXmlFileChanged;
+			iTunesWatcher.Created += ITunesXmlFileChanged;
+			iTunesWatcher.Deleted += ITunesXmlFileDeleted;
+			iTunesWatcher.Renamed += ITunesXmlFileRenamed;
+			iTunesWatcher.Error += ITunesWatcherError;
+			iTunesWatcher.EnableRaisingEvents = enabled;
 		}
 		
 		private void ITunesXmlFileChanged (object sender, FileSystemEventArgs e)
 		{
-			if (e.ChangeType == WatcherChangeTypes.Deleted || e.ChangeType == WatcherChangeTypes.Renamed) {
-				Stop ();
-			}
+			// Changed and Created both mean there is new content to adopt.
+			ScheduleAdoption ();
+		}
+		
+		private void ITunesXmlFileDeleted (object sender, FileSystemEventArgs e)
+		{
+			// Nothing is left to adopt. The watcher stays, so a recreated file is picked up.
+			CancelAdoption ();
+		}
+		
+		private void ITunesXmlFileRenamed (object sender, RenamedEventArgs e)
+		{
+			// A rename onto the library name replaces the file; a rename away removes it.
+			if (string.Equals (Path.GetFileName (e.FullPath), Path.GetFileName (iTunesXmlFilePath),
+			                   StringComparison.OrdinalIgnoreCase)) {
+				ScheduleAdoption ();
+			} else {
+				CancelAdoption ();
+			}
+		}
+		
+		private void ITunesWatcherError (object sender, ErrorEventArgs e)
+		{
+			// Events may have been lost, for example when the internal buffer overflows, or the
+			// watcher may have stopped. A fresh watcher replaces it and one adoption catches up.
+			lock (that) {
+				if (sender != iTunesWatcher) {
+					return;
+				}
+				bool enabled = iTunesWatcher.EnableRaisingEvents;
+				DestroyWatcher ();
+				if (!Directory.Exists (Path.GetDirectoryName (iTunesXmlFilePath))) {
+					return;
+				}
+				CreateWatcher (enabled);
+			}
+			ScheduleAdoption ();
+		}
+		
+		private void OnSyncCompleted (object sender, SyncResultEventArgs e)
+		{
+			Resume();
+		}
+
+		private void OnSyncCanceled (object sender, DeviceEventArgs e)
+		{
+			Resume();
+		}
+		
+		private void OnSyncError (object sender, SyncErrorEventArgs e)
+		{
+			Resume();
+		}
+
+		private void OnSyncStart (object sender, DeviceEventArgs e)
+		{
+			Suspend();
+		}
+		
+		private void ScheduleAdoption()
+		{
 			// Changes during a sync are ignored, and the watcher is also suspended from SyncStart
 			// until the sync ends.
 			if (SyncExecutor.Instance.Running) {
 				return;
 			}
-			// Restarting the one-shot timer on each change merges a burst of writes into one
-			// adoption seven seconds after the last write.
-			delayTimer.Change (DELAY, Timeout.Infinite);
-		}
-		
-		private void OnSyncCompleted (object sender, SyncResultEventArgs e)
-		{
-			Resume();
-		}
-
-		private void OnSyncCanceled (object sender, DeviceEventArgs e)
-		{
-			Resume();
-		}
-		
-		private void OnSyncError (object sender, SyncErrorEventArgs e)
-		{
-			Resume();
-		}
-
-		private void OnSyncStart (object sender, DeviceEventArgs e)
-		{
-			Suspend();
+			lock (that) {
+				// Restarting the one-shot timer on each change merges a burst of writes into one
+				// adoption seven seconds after the last write. After Stop the timer is gone.
+				if (delayTimer != null) {
+					delayTimer.Change (DELAY, Timeout.Infinite);
+				}
+			}
+		}
+		
+		private void CancelAdoption()
+		{
+			lock (that) {
+				if (delayTimer != null) {
+					delayTimer.Change (Timeout.Infinite, Timeout.Infinite);
+				}
+			}
+		}
+		
+		private void OnDelayElapsed (object state)
+		{
+			lock (that) {
+				// The callback may still run after Stop disposed the timer.
+				if (delayTimer == null) {
+					return;
+				}
+			}
+			// The file may have been removed again within the quiet period.
+			if (!File.Exists (iTunesXmlFilePath)) {
+				return;
+			}
+			DtModel.Instance.MediaLibrary.AdobtITunesChanges();
 		}
 		
 		protected override void Dispose (bool disposing)
